GetTable and LuaAddComponent only work when Lua calls them from the main thread of the state. Called from inside a coroutine, GetTable walks the wrong stack and leaves a table behind on the main one, and LuaAddComponent takes its arguments from whatever the main stack happens to hold. Both should work the same from a coroutine as from ordinary code, since panel and loading scripts may well run in coroutines. Calls from the main thread must keep their results, except that LuaAddComponent should reject a component name that is not a string, as the other callbacks do.

Every callback here receives a pointer L, and that pointer is the stack Lua is calling from. In ordinary code it is the main thread of the state, the same stack that the stored luastate works on. Inside a coroutine it is not: each coroutine has its own stack, and L points at that one while luastate goes on working with the main one. Any callback that mixes the two is only correct as long as nobody calls it from a coroutine.

GetTable mixes them. It looks the table up through luastate, which is fine because globals are shared, but then it pushes the table with luastate.Push and immediately measures the top with lua_gettop(L). ParseTable continues in the same split way: lua_pushnil and lua_next run on L, while the key is read with state.ToVariant(-2), and userdata, functions and threads go through state as well.

Take a global flag_data holding {10, "a"} and a coroutine that calls GetTable("flag_data"). The coroutine's stack holds one item, the name. The table lands on the main stack, so lua_gettop(L) gives 1, and after lua_pushnil the slot at -2 on L is the string "flag_data". lua_next is then asked to traverse a string, which Lua does not define and which can bring the process down. Meanwhile the main stack has gained a table that this callback never removes, because its return only cleans up L.

With everything on L the same call behaves as it should. The stack holds the name and then the table, so the index is 2; after the nil is pushed, -2 is the table, and the walk gives key 1 with 10.0 and key 2 with "a". When the callback returns, Lua discards its frame and the pushed table goes with it. From the main thread the two stacks are one and the same, so that sequence already happens today and the result does not move.

LuaAddComponent has the same fault in a quieter form. It checks the argument count on L, then reads slots 1 and 2 through luastate. A coroutine that passes a GameObject and the name "Spinner" passes the count check, yet the object and the name come from the bottom of the main stack, where something unrelated probably sits. The likely outcome is that no component appears and no error is raised; in the worst case an unrelated object is used.

The remedy is to use L for all stack work and keep luastate for finding tables by name. ToLua already offers static counterparts that take L, and this code uses that style elsewhere for checks and pushes. I drop the LuaState parameter from ParseTable altogether rather than passing a better one, since with only L in hand the function can no longer touch two stacks. The index argument stays as it is; it is not part of this problem.

I consider two other routes. One is to hand the table to SetTable, which copies through a dictionary view and needs no L at all. That would probably also survive a coroutine, but it relies on the library's generic value conversion, whereas ParseTable decides type by type what each value becomes, and managers may depend on those exact choices. The other is to move the table from the main stack to L after pushing it. That mends the first step only, since keys and wrapped values would still be read from the wrong place.

The object argument needs some care. The current call gives its error back through an out parameter that is simply overwritten by the next check, so I take a wrong object as something tolerated today. ToLua.ToObject followed by an as cast keeps that: a number, nil or another kind of object all end up as null. For the name I use ToLua.CheckString, which raises a Lua error for something that is not a string. That is stricter than collecting an error text nobody looks at, and a useful failure for a script that passes nonsense.

Nested tables need no separate treatment beyond the recursive call, because the inner table is already the top value on L when the recursion starts. The nested function and thread wrappers also have to come from L, otherwise a table containing a callback would still pick up a stray value in a coroutine. On the C# side, DataConver.GetPanelData("panel_data") passes only a name and expects a Hashtable, and neither its signature nor its path through luastate changes.

A test should call GetTable once from a plain chunk and once inside a coroutine, on a table with a number, a string, a nested table and a function, and require equal keys and values plus an unchanged main stack height. A second should add a component from a coroutine, with an unrelated value at the bottom of the main stack, and check that it lands on the object that was passed. A last one pins the refusal of a table as the component name.

@@ -32,8 +32,10 @@
     static private AppFacade Appinstance;
 
     /// <summary>
-    /// Lua state used by GetTable, GetPanelData and LuaAddComponent to look up tables and read
-    /// arguments.
+    /// Lua state used by GetTable and GetPanelData to look up tables by name. It works on the
+    /// stack of the main thread, while a callback invoked from a coroutine receives the stack of
+    /// that coroutine as L. Callbacks must therefore read arguments and walk tables through L,
+    /// never through this field.
     /// </summary>
     static private LuaState luastate;
     /// <summary>
@@ -282,11 +284,13 @@
         {
             return 0;
         }
-        // ParseTable reads the table at the top of the stack, so the table must be pushed here
-        // first. The C# reference is disposed once the copy is made.
-        luastate.Push(table);
+        // ParseTable reads the table at the top of the stack of L, so the table must be pushed
+        // there first. Pushing through luastate would put it on the main stack, which is a
+        // different one when Lua calls this from a coroutine. The C# reference is disposed once
+        // the copy is made.
+        ToLua.Push(L, table);
         int nIndex = LuaDLL.lua_gettop(L);
-        Hashtable hashValue = ParseTable(luastate, L, nIndex);
+        Hashtable hashValue = ParseTable(L, nIndex);
         table.Dispose();
 
         // Each known name hands the Hashtable to one receiver. An unknown name still parses the
@@ -532,15 +536,16 @@
     /// Copies the table on top of the Lua stack into a Hashtable, using relative indices: after a
     /// key is pushed the table is at -2, and after each lua_next the key is at -2 and the value at
     /// -1. For example, {10, "a", {true}} becomes keys 1, 2, 3 mapped to 10.0, "a" and a nested
-    /// Hashtable {1: true}.
-    /// </summary>
-    private static Hashtable ParseTable(LuaState state, System.IntPtr L, int nIndex)
+    /// Hashtable {1: true}. Every read goes through L, so the walk also works on the stack of a
+    /// coroutine.
+    /// </summary>
+    private static Hashtable ParseTable(System.IntPtr L, int nIndex)
     {
         LuaDLL.lua_pushnil(L);
         Hashtable hash = new Hashtable();
         while (LuaDLL.lua_next(L, -2) != 0)
         {
-            object key = state.ToVariant(-2);
+            object key = ToLua.ToVarObject(L, -2);
             // Each value type is converted separately. Numbers become double, so an integer 10
             // arrives as 10.0; userdata becomes the wrapped object, and functions and threads
             // become ToLua wrappers. Types not listed in this switch are not added.
@@ -559,7 +564,7 @@
                     // place. When that loop ends, lua_next has popped its last key, leaving the
                     // nested table for the pop below.
                     int nNewIndex = LuaDLL.lua_gettop(L);
-                    Hashtable hashvb = ParseTable(state, L, nNewIndex);
+                    Hashtable hashvb = ParseTable(L, nNewIndex);
                     hash.Add(key, hashvb);
                     break;
                 case LuaTypes.LUA_TBOOLEAN:
@@ -570,7 +575,7 @@
                     hash.Add(key,null);
                     break;
                 case LuaTypes.LUA_TUSERDATA:
-                    var info = state.ToObject(-1);
+                    var info = ToLua.ToObject(L, -1);
                     hash.Add(key, info);
                     break;
                 case LuaTypes.LUA_TLIGHTUSERDATA:
@@ -578,11 +583,11 @@
                     hash.Add(key, info1);
                     break;
                 case LuaTypes.LUA_TFUNCTION:
-                    var info2 = state.ToLuaFunction(-1);
+                    var info2 = ToLua.ToLuaFunction(L, -1);
                     hash.Add(key, info2);
                     break;
                 case LuaTypes.LUA_TTHREAD:
-                    var info3 = state.ToLuaThread(-1);
+                    var info3 = ToLua.ToLuaThread(L, -1);
                     hash.Add(key, info3);
                     break;
                 default:
@@ -739,11 +744,12 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int LuaAddComponent(System.IntPtr L)
     {
-        string error = string.Empty;
         ToLua.CheckArgsCount(L, 2);
         // Argument 1 is expected to be a GameObject and argument 2 the name of the component type.
-        object component = luastate.CheckObject(1, typeof(GameObject), out error);
-        string componentType = luastate.CheckString(2, out error);
+        // Both are read from L, the stack of the caller, which may be a coroutine. Anything other
+        // than a GameObject becomes null, while a name that is not a string raises a Lua error.
+        object component = ToLua.ToObject(L, 1) as GameObject;
+        string componentType = ToLua.CheckString(L, 2);
         // Type.GetType with a name that is not assembly-qualified searches only the calling
         // assembly and mscorlib, so the name must resolve there.
         Type type = Type.GetType(componentType);
